Printer options can only be set one at a time on the shared printer object, and a new value simply stays there. Code that needs certain settings for a single job must read each old value, remember it and write it back itself, on every path including failure. If it forgets, the next job runs with the wrong settings. We want a way to set several options for one job and have the earlier values come back when the job ends, also when setting one of them fails halfway. Existing use of the printer interface must keep working as it is.

The interface gives access to options through the indexer exposed as cOption: a string name goes in, an object comes out, and an assignment stores a new one. That is the whole contract. Nothing around it remembers what an option held before, so an assignment is a lasting change to the printer object, and any code that holds the same object afterwards sees it.

This hurts when a setting belongs to one job only. Suppose an option I will call Folder holds "C:\Out", and one job needs "C:\Tmp". Today the caller assigns "C:\Tmp", prints, and unless it saved the old value and writes it back, Folder reads "C:\Tmp" for the next job. With two or three options, and an exception in the middle of printing, the bookkeeping that each caller has to write becomes easy to get wrong.

I want a disposable object that takes the printer and a sequence of name and value pairs, applies them in its constructor, and restores the earlier values in Dispose. In a using block, Folder reads "C:\Tmp" inside and "C:\Out" after it, whether the block ends normally or by an exception. The argument is an IEnumerable of KeyValuePair, so a plain Dictionary can be passed directly, and a list works when the order matters.

The tempting alternative is a member on the interface itself, and that is wrong here. The interface comment says that the Guid and every DispId must match the type library of the installed printer. A helper has no number there, and inventing one would produce a call the printer cannot answer. So the feature is a separate class in the same namespace that uses only the existing indexer, and I extend the interface comment to say why such helpers stay outside. Another route is to use cSaveOptions and a profile as a backup, but that probably writes stored settings, which is far too heavy for a temporary change.

Failure while applying needs care. If the second of three assignments throws, the constructor never returns, so the caller has nothing to dispose. The constructor therefore catches, restores what it has already changed and rethrows. I record an old value only after its assignment has succeeded, so an option that refused the new value is not written again during the rollback. If the printer itself has gone away, the restore will probably throw too and its exception will replace the first one; I accept that, because the object is then unusable anyway.

Order matters on the way back. If a sequence names Folder twice, first with "C:\Tmp" and then with "C:\Alt", the recorded values are "C:\Out" and "C:\Tmp". Restoring from the last entry to the first writes "C:\Tmp" and then "C:\Out", which ends at the right value; going forwards would leave "C:\Tmp" behind. Each entry is removed before it is written back, so a second Dispose call does not overwrite options that someone has set in the meantime, and after a failed restore another call carries on with the remaining entries.

One trap deserves a comment on the new class. If cSaveOptions is called while the temporary values are in force, they may well end up in the saved profile, and restoring the printer object does not undo that. I have no basis in the declaration for promising more, so the comment simply tells callers not to save inside the scope. The cOption remark also points to the class, since that is where someone about to assign an option will look.

Tests can use a small fake that implements the interface over a dictionary, with no printer installed. They should pin down that values are applied inside the scope and restored after it, that a repeated name ends at its first value, that an assignment throwing partway leaves the earlier options restored and the exception passed on, and that a second Dispose writes nothing. Whether the real printer accepts every value it hands out when it is written back still has to be checked against an installed copy.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -7,7 +8,8 @@
     /// <summary>
     /// COM interface for the PDFCreator printer object. The Guid and every DispId must match the
     /// type library of the installed printer, because calls are dispatched by those numbers, not by
-    /// member names.
+    /// member names. Helpers that the type library does not know, such as
+    /// <see cref="PrinterOptionScope"/>, therefore live in types of their own and not in here.
     /// </summary>
     [ComImport]
     [TypeIdentifier]
@@ -32,6 +34,10 @@
         /// <summary>
         /// Access the options (advanced settings) of the printer.
         /// </summary>
+        /// <remarks>
+        /// An assigned value is not taken back by itself. For values that are meant for one job
+        /// only, use <see cref="PrinterOptionScope"/>.
+        /// </remarks>
         [IndexerName("cOption")]
         [DispId(1745027124)]
         object this[[In][MarshalAs(UnmanagedType.BStr)] string PropertyName] { [DispId(1745027124)]
@@ -65,4 +71,50 @@
 
         // ReSharper restore UnusedMember.Global
     }
+
+    /// <summary>
+    /// Sets printer options for one job and puts the earlier values back on Dispose.
+    /// Do not call cSaveOptions inside the scope, it may store the temporary values.
+    /// </summary>
+    public sealed class PrinterOptionScope : IDisposable
+    {
+        private readonly _clsPDFCreator printer;
+        private readonly List<KeyValuePair<string, object>> earlierValues = new List<KeyValuePair<string, object>>();
+
+        /// <summary>
+        /// Applies the options in the given order. If one of them fails, those already set are restored.
+        /// </summary>
+        public PrinterOptionScope(_clsPDFCreator printer, IEnumerable<KeyValuePair<string, object>> options)
+        {
+            this.printer = printer;
+            try
+            {
+                foreach (KeyValuePair<string, object> option in options)
+                {
+                    object earlierValue = printer[option.Key];
+                    printer[option.Key] = option.Value;
+                    earlierValues.Add(new KeyValuePair<string, object>(option.Key, earlierValue));
+                }
+            }
+            catch
+            {
+                // The caller gets no object to dispose in this case.
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Restores the earlier values, last one first, so that a repeated name ends at its first value.
+        /// </summary>
+        public void Dispose()
+        {
+            for (int i = earlierValues.Count - 1; i >= 0; i--)
+            {
+                KeyValuePair<string, object> earlier = earlierValues[i];
+                earlierValues.RemoveAt(i);
+                printer[earlier.Key] = earlier.Value;
+            }
+        }
+    }
 }
